In PLY mode, a MultiDie run always makes the user pick slot files one dialog at a time and names the objects by pick order, whatever the file names say. With slot-by-slot selection unticked, PLY files should be picked together in one dialog and assigned to slots by file name, as PCM files are. A PLY slot takes one file, the alphabetically first. The grouped selection also drops files without a slot number silently; for both PCM and PLY, tell the user which files are left out and why. Ticked slot-by-slot selection stays as it is.

The PLY branch for MultiDie has a single way of loading slots. It enters a loop and calls CreatePLYRODFromFileDialog with a name built from list.Count + 1, so every slot costs one dialog. There is no condition on CB_SelectSlotBySlot in that branch, so unticking the box has no effect on PLY files. On the PCM side there is already CreatePCMRODsFromFileDialog, which takes many files at once and sorts them into slots by name.

The cost is more than extra clicks. Because the object name comes from the count of accepted scans, it carries no link to the file. If I pick Slot03.ply first and Slot07.ply second, the objects are called Slot1 and Slot2. The doc comment on the grouped PCM selection promises Slot3 for Slot03.pcm, so the same holder scanned in the two formats ends up with different object names, and comparing results between them becomes error-prone.

The second weakness sits in the grouping loop itself. A file goes into slotFiles only if the slot lookup gives something above -1. Otherwise nothing happens: no message, no trace. Someone who selects ten files and mistypes one name gets nine files' worth of data and no hint about the tenth. If no name matches, the method returns an empty list, which looks exactly like a cancelled dialog.

These two belong together. A PLY descriptor takes its data through one FileName, while a PCM descriptor accepts file after file through AddPCMFile. So grouped PLY selection has a new way of leaving a file out, namely when two names point at the same slot. Bringing the grouping to PLY without telling the user about dropped files would make the silent loss worse, so the reporting has to come with it.

For the branch, I put a new case ahead of the existing MultiDie one, taken when CB_SelectSlotBySlot is not checked. The loop below it stays for the checked case and gets a comment saying what it does. I prefer this to an if/else inside the old branch, because the working loop then keeps its shape and indentation. The new case only adds what CreatePLYRODsFromFileDialog returns to the list.

The grouping moves out of CreatePCMRODsFromFileDialog into GroupFilesBySlot, which takes the file names and a list that collects the skipped ones. Copying the loop into a PLY version would be quicker, but then the rule for which file belongs to which slot would live in two places and could drift. I leave the dialog setup in each method, since title and filter differ and the other loaders here set up their own dialog as well.

GroupFilesBySlot keeps the present test in mirrored form: what fails slot > -1 today is what satisfies slot < 0 afterwards. It fills the dictionary in the order the names arrive, as the loop does now. For PCM the groups and their order are therefore the same as before, and the code after the grouping, which builds one descriptor per key, needs no change. The only thing a PCM user notices is the message when something is left out.

When two PLY files share a slot, something has to give. Creating two objects with the same name seems risky, because objects are probably looked up by name elsewhere; that would need checking before anyone relied on it. Refusing the whole selection is harsh for one stray file. I keep one file and report the rest. A file dialog does not promise a useful order for its names, so I sort each slot's files with OrdinalIgnoreCase and take the first, which makes the winner predictable.

Take a PLY selection of Slot03.ply, Slot07.ply, Slot07_b.ply and jaw.ply in a folder whose own name has nothing to do with slots. Today I cannot select them together at all; picked one by one, the three slot files become Slot1, Slot2 and Slot3. With the new branch there are two objects, Slot3 from Slot03.ply and Slot7 from Slot07.ply. The message lists "jaw.ply (no slot number in name)" and "Slot07_b.ply (Slot7 already has a file)".

The PCM counterpart is Slot03.pcm, Slot03_multidie_2.pcm and notes.pcm. The present lines give Slot3 and Slot23 and say nothing about notes.pcm. The new ones give the same two objects and show notes.pcm with the reason that its name holds no slot number. Two PCM files for one slot still both go into that slot's list, so the message about an already occupied slot cannot appear for PCM.

ReportSkippedFiles returns at once when its list is empty, so a clean selection shows no extra box. Cancelling the PLY dialog returns the empty list before any grouping, so it stays quiet too. If every name lacks a slot number, the result is also empty, but now the box explains why. I make it a plain notice, not a question: the usable files are loaded either way, and the user can correct the names and press Start again.

CreatePLYRODFromFileDialog builds its descriptor inline: name, file name, white normal colour, red failure colour. The grouped version needs the same four steps, so I pull them into CreatePLYROD, which both use. The single-file method then creates the descriptor only after the dialog is confirmed, whereas today it is created first and thrown away on cancel. It still returns null in that case, and the colours are the same values. The constructor of MainForm is untouched, so starting the application with it works as it does now.

Some behaviour I leave alone on purpose. The grouped PLY branch does not set CouldBeUpsideDown, whereas the loop may well do so for its scans; MultiDie probably runs without that detection anyway, though that is worth confirming. I also do not loosen how slot numbers are read from names, because that would change which PCM files are accepted today. A name the lookup rejects simply becomes visible instead of vanishing.

Tests should mainly pin GroupFilesBySlot, since it is static and needs no dialog. Given Slot03.pcm, Slot03_multidie_2.pcm and notes.pcm, it should return keys 3 and 23 with one file each and exactly one skipped entry. Two files for slot 7 should share one key in arrival order. By hand, I would run MultiDie in PLY mode with the box ticked and unticked, with two files for one slot, and with a cancelled dialog, and check the object names as well as the message.

@@ -215,9 +215,19 @@
                     }
                 }
             }
+            else if (type == MultiObjectRegType.MultiDie && !CB_SelectSlotBySlot.Checked)
+            {
+                // PLY counterpart of the grouped PCM selection: one dialog, one object per slot
+                // number found in the file names.
+                foreach (var scan in CreatePLYRODsFromFileDialog())
+                {
+                    list.Add(scan);
+                }
+            }
             else if (type == MultiObjectRegType.MultiDie)
             {
                 RegistrationObjectDesc scan;
+                // Opens one PLY dialog per slot until the user cancels.
                 do
                 {
                     scan = CreatePLYRODFromFileDialog(string.Format("Slot{0}", list.Count + 1));
@@ -613,7 +623,8 @@
 
         /// <summary>
         /// Groups the chosen files into one descriptor per slot number. Files whose names give no
-        /// slot are skipped, so cancel or no matching names returns an empty list, never null.
+        /// slot are reported to the user and skipped, so cancel or no matching names returns an
+        /// empty list, never null.
         /// Names are unpadded: Slot03.pcm and Slot03_multidie_2.pcm give objects "Slot3" and
         /// "Slot23".
         /// </summary>
@@ -629,21 +640,9 @@
             DialogResult dlgResult = openFileDialog.ShowDialog();
             if (DialogResult.OK == dlgResult)
             {
-                Dictionary<int, List<string>> slotFiles = new Dictionary<int, List<string>>();
-                for (int i = 0; i < openFileDialog.FileNames.Length; i++)
-                {
-                    var filename = openFileDialog.FileNames[i];
-                    int slot = ExtractSlotFromFileName(filename);
-                    if (slot > -1)
-                    {
-                        if (!slotFiles.ContainsKey(slot))
-                        {
-                            slotFiles.Add(slot, new List<string>());
-                        }
-
-                        slotFiles[slot].Add(filename);
-                    }
-                }
+                var skippedFiles = new List<string>();
+                Dictionary<int, List<string>> slotFiles = GroupFilesBySlot(openFileDialog.FileNames, skippedFiles);
+                ReportSkippedFiles(skippedFiles);
 
                 if (slotFiles.Count > 0)
                 {
@@ -712,13 +711,49 @@
         }
 
         /// <summary>
+        /// Groups the files by the slot number in their names, in the order given. Each file
+        /// without a slot number is added to skippedFiles together with the reason.
+        /// </summary>
+        static Dictionary<int, List<string>> GroupFilesBySlot(string[] fileNames, List<string> skippedFiles)
+        {
+            var slotFiles = new Dictionary<int, List<string>>();
+            foreach (var filename in fileNames)
+            {
+                int slot = ExtractSlotFromFileName(filename);
+                if (slot < 0)
+                {
+                    skippedFiles.Add($"{Path.GetFileName(filename)} (no slot number in name)");
+                    continue;
+                }
+
+                if (!slotFiles.ContainsKey(slot))
+                {
+                    slotFiles.Add(slot, new List<string>());
+                }
+
+                slotFiles[slot].Add(filename);
+            }
+
+            return slotFiles;
+        }
+
+        /// <summary>
+        /// Shows the files left out of a grouped slot selection; does nothing if there are none.
+        /// </summary>
+        static void ReportSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return;
+
+            MessageBox.Show("These files are not used:\n" + string.Join("\n", skippedFiles), "Slot selection");
+        }
+
+        /// <summary>
         /// Builds a PLY descriptor from a single-file dialog, colored white, or red on failure, and
         /// returns null on cancel.
         /// </summary>
         PLYRegistrationObjectDesc CreatePLYRODFromFileDialog(string name)
         {
-            var rod = new PLYRegistrationObjectDesc(name);
-
             var openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Multiselect = false;
@@ -727,15 +762,57 @@
             DialogResult dlgResult = openFileDialog.ShowDialog();
             if (DialogResult.OK == dlgResult)
             {
-                rod.FileName = openFileDialog.FileName;
-
-                rod.NormalColor = RegistrationObjectDesc.MakeColor(255, 255, 255);
-                rod.RegFailedColor = RegistrationObjectDesc.MakeColor(255, 0, 0);
-
-                return rod;
+                return CreatePLYROD(name, openFileDialog.FileName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a PLY descriptor for one file, colored white, or red on failure.
+        /// </summary>
+        static PLYRegistrationObjectDesc CreatePLYROD(string name, string fileName)
+        {
+            var rod = new PLYRegistrationObjectDesc(name);
+            rod.FileName = fileName;
+            rod.NormalColor = RegistrationObjectDesc.MakeColor(255, 255, 255);
+            rod.RegFailedColor = RegistrationObjectDesc.MakeColor(255, 0, 0);
+            return rod;
+        }
+
+        /// <summary>
+        /// Builds one PLY descriptor per slot number from a multi-select dialog. A PLY descriptor
+        /// holds a single file, so the alphabetically first file of a slot is used; the others are
+        /// reported together with the files that have no slot number. Cancel returns an empty list.
+        /// </summary>
+        List<PLYRegistrationObjectDesc> CreatePLYRODsFromFileDialog()
+        {
+            var rods = new List<PLYRegistrationObjectDesc>();
+
+            var openFileDialog = new OpenFileDialog();
+            openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
+            openFileDialog.Title = "Select PLY files of one or more slots";
+            openFileDialog.Filter = "Ply files (*.ply)|*.ply";
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return rods;
+
+            var skippedFiles = new List<string>();
+            var slotFiles = GroupFilesBySlot(openFileDialog.FileNames, skippedFiles);
+            foreach (var slot in slotFiles.Keys)
+            {
+                var files = slotFiles[slot];
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                rods.Add(CreatePLYROD($"Slot{slot}", files[0]));
+
+                for (int i = 1; i < files.Count; i++)
+                {
+                    skippedFiles.Add($"{Path.GetFileName(files[i])} (Slot{slot} already has a file)");
+                }
+            }
+
+            ReportSkippedFiles(skippedFiles);
+            return rods;
         }
 
         private void BT_Start_Click(object sender, EventArgs e)
